The checkbox's three shared shapes are built by three near-identical blocks of setup code, and the landscape sizes 30, 24 and 2 are typed out three times: twice as plain assignments and once more as inputs to the portrait rescale. The tick is also given a scale of 3 that is overwritten before it is ever used. If a size changes in one place and not the others, the first draw and the first rotation will disagree. The sizes should be stated once and the shape setup written once, with no change to how checkboxes look in either orientation.

Today the constructor builds BlackBox, WhiteBox and Tick only when BlackBox is still null. Each one gets the same four steps: a new SEngine.GameObject, a DrawRect, SetDrawOriginToCentre and SetAllColours. Apart from the tick's early scale, only the source rectangle and the colour differ. After that come the scales. The tick first gets scale 3 before its origin is centred. Then all three get 30, 24 and 2 at the end of the block, so the 3 is never seen. SetPosutionsOnRotate repeats the same three assignments of 30, 24 and 2. When the device is not landscape, it then passes those same three numbers to SEngine.Rendering.OrientationMath.GetScaleToMatchRotation with false. So each size lives in three places, and the portrait sizes are only right as long as all three copies agree.

The cause is plain copy and paste. Nothing in the logic needs the repetition. The sizes are a fact about how a checkbox looks in landscape. The portrait sizes are derived from them, and the code should say that once. The three construction blocks are one idea: a shape from a source rectangle, centred on its own middle.

I am going to name the three landscape sizes as class constants. I use int, because the code already assigns integer literals to scale and passes them to GetScaleToMatchRotation, so an int constant goes wherever those literals go today. A small static method sets the three scales from those constants. The constructor calls it, and so does SetPosutionsOnRotate, which keeps its current order. The portrait branch passes the constants instead of bare numbers. The doc comment on SetPosutionsOnRotate says landscape sizes are restored first, and that stays true.

For construction, a static helper takes a Rectangle, makes the GameObject, sets DrawRect, centres the origin and returns it. DrawRect already receives both WHitePixelRect and AssetContainer.BlueTick, so both can be passed as the helper's Rectangle. I keep the SetAllColours calls at the call sites rather than passing colours into the helper. I cannot be sure of that method's parameter types, and the literals (0, 0, 0) and (1, 1, 1) compile there today. Passing them through an int or float parameter could break if the engine takes something else. Each colour call still follows SetDrawOriginToCentre, as it does now.

I considered a single helper that sets each scale from the current orientation, so the constructor and the rotate handler could share one call. That would change behaviour. The constructor today always applies the landscape sizes, even when a checkbox is first built in portrait, and only the rotate handler switches to portrait sizes. CellEntity calls SetPosutionsOnRotate on its checkbox, probably from its own rotation handling, so that split may be relied on. A refactor should not move it, so the landscape-only helper stays separate and the orientation check stays in SetPosutionsOnRotate.

Dropping Tick.scale = 3 is the one point to check. In the present order it comes before SetDrawOriginToCentre. If that call read scale, the tick's origin would depend on the 3. A sprite origin is normally measured in source-rectangle pixels and does not depend on scale, and this engine probably works out the origin from DrawRect alone. Still, GameObject should be checked before trusting this. If the origin does not read scale, the final state is the same as now: the tick ends at scale 2 in the constructor.

Two examples. A checkbox built in landscape leaves BlackBox, WhiteBox and Tick at scales 30, 24 and 2 both before and after, because the constructor's helper assigns exactly the constants it used to assign as literals. On rotation to portrait, the present code sets 30, 24 and 2 and then overwrites them with GetScaleToMatchRotation(30, false), (24, false) and (2, false). The new code sets the same landscape values through the helper and then calls GetScaleToMatchRotation with BlackBoxScale, WhiteBoxScale and TickScale, which are the same 30, 24 and 2. Rotating back to landscape restores 30, 24 and 2 in both versions.

The shared-state behaviour described in the header comment is untouched. The shapes are still static and built once. Later instances still ignore their rectangle, and rescaling one checkbox still rescales all of them, so the inline comment about skipping the block stays accurate. Public members keep their names and signatures: the constructor, SetTicked, IsTicked, DrawCheckBox and SetPosutionsOnRotate. CellEntity's calls therefore compile as before, and SpringUI_Main only builds cell info and never touches the class directly. The new constants and helpers are private by default.

A test should pin down the scales of the three shapes right after the first construction, after SetPosutionsOnRotate in landscape, and after it in portrait. The landscape values should be 30, 24 and 2, and the portrait values should match GetScaleToMatchRotation applied to 30, 24 and 2. It should also check that the tick's origin still sits at the centre of BlueTick, which covers the dropped intermediate scale. A second construction with a different rectangle should leave the shared shapes' DrawRect as it was.

@@ -17,6 +17,11 @@
         static SEngine.GameObject WhiteBox;
         static SEngine.GameObject Tick;
 
+        // Landscape sizes; the portrait sizes are derived from these on rotation.
+        const int BlackBoxScale = 30;
+        const int WhiteBoxScale = 24;
+        const int TickScale = 2;
+
         public bool IsTicked;
 
         public CheckBox(Rectangle WHitePixelRect)
@@ -26,26 +31,32 @@
             // were given.
             if (BlackBox == null)
             {
-                BlackBox = new SEngine.GameObject();
-                BlackBox.DrawRect = WHitePixelRect;
-                BlackBox.SetDrawOriginToCentre();
+                BlackBox = CreateCentredShape(WHitePixelRect);
                 BlackBox.SetAllColours(0, 0, 0);
 
-                WhiteBox = new SEngine.GameObject();
-                WhiteBox.DrawRect = WHitePixelRect;
-                WhiteBox.SetDrawOriginToCentre();
+                WhiteBox = CreateCentredShape(WHitePixelRect);
                 WhiteBox.SetAllColours(1, 1, 1);
 
-                Tick = new SEngine.GameObject();
-                Tick.DrawRect = Spring.UI.AssetContainer.BlueTick;
-                Tick.scale = 3;
-                Tick.SetDrawOriginToCentre();
+                Tick = CreateCentredShape(Spring.UI.AssetContainer.BlueTick);
                 Tick.SetAllColours(0, 0, 0);
 
-                BlackBox.scale = 30;
-                WhiteBox.scale = 24;
-                Tick.scale = 2;
+                SetLandscapeScales();
             }
+        }
+
+        static SEngine.GameObject CreateCentredShape(Rectangle SourceRect)
+        {
+            SEngine.GameObject shape = new SEngine.GameObject();
+            shape.DrawRect = SourceRect;
+            shape.SetDrawOriginToCentre();
+            return shape;
+        }
+
+        static void SetLandscapeScales()
+        {
+            BlackBox.scale = BlackBoxScale;
+            WhiteBox.scale = WhiteBoxScale;
+            Tick.scale = TickScale;
         }
 
         public void SetTicked(bool TickON)
@@ -72,15 +83,12 @@
         /// </summary>
         public void SetPosutionsOnRotate()
         {
-            BlackBox.scale = 30;
-            WhiteBox.scale = 24;
-            Tick.scale = 2;
+            SetLandscapeScales();
             if (!SEngine.Orientation.IsLandscape)
             {
-                BlackBox.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(30, false);
-                WhiteBox.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(24, false);
-                Tick.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(2, false);
-
+                BlackBox.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(BlackBoxScale, false);
+                WhiteBox.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(WhiteBoxScale, false);
+                Tick.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(TickScale, false);
             }
         }
     }
